If a value in the salesperson's PLASIYERLER row cannot be parsed, for example a permission flag stored as "1", loading fails with a bare "not a valid Boolean" error. The connection also stays open. The error should say which salesperson's record is bad, and the connection should be released.

In the first part of plasiyerBilgileriYukle, the permission flags such as FIYATAMUDAHALE go straight through bool.Parse, with no fallback. The SATIRISK and EVRAKALTIISK limits go through float.Parse when they are non-empty. A value like "1", "0" or an empty flag throws FormatException. The outer handler only takes SqlCeException, so the exception leaves the try block. That skips both the close in the try and the Dispose after the catch, and the connection is left open. The exception text is the framework's generic parse message. Nothing in it points to PLASIYERLER or to the salesperson code whose row is malformed.

I want to keep the exception type and stop no one from seeing it. These flags deliberately have no default, and quietly setting a permission to false would hide a broken row. A MessageBox, as the SqlCeException branch uses, is also wrong here. Tests call this method with "frmGiris" and "frmAktarma", and a modal box would block them. Callers that already catch FormatException must still catch it. So I add a FormatException catch next to the existing SqlCeException one. It closes and disposes the connection itself, because the shared Dispose below never runs on a rethrow. It then throws a new FormatException that carries the salesperson code and the original message, with the original kept as the inner exception. The bare catches in the later column groups already swallow their own parse errors, so in practice only the first block reaches the new handler.

Take code P01 with FIYATAMUDAHALE stored as "1". Today the caller gets "String was not recognized as a valid Boolean." and the connection stays open. With the new handler the connection is closed and disposed. The caller gets "Plasiyer bilgileri okunamadı: PLASIYERLER tablosunda P01 kodlu plasiyerin kaydında geçersiz bir değer var. String was not recognized as a valid Boolean." A null plasiyerKodu simply concatenates as empty text.

Two comments need mending: the one saying the outer catch does not handle the parse failure, and the one claiming Dispose covers only two paths. A test should store "1" in a mandatory flag and check three things: a FormatException is thrown, its message contains the code, and its InnerException is the original FormatException.

@@ -52,8 +52,8 @@
                     PlasiyerBilgileri.plasiyeriadeDepo = myReader["PLASIYERIADEDEPO"].ToString();
                     // These flags have no fallback. bool.Parse accepts only "True" or "False" in
                     // any case, with surrounding spaces allowed. An empty value, "1" or "0" throws
-                    // FormatException, and the outer catch, which handles only SqlCeException,
-                    // does not catch it.
+                    // FormatException. The outer FormatException catch releases the connection and
+                    // rethrows it with the salesperson code in the message.
                     PlasiyerBilgileri.fiyataMudahale = bool.Parse(myReader["FIYATAMUDAHALE"].ToString());
                     PlasiyerBilgileri.kampanyayaMudahale = bool.Parse(myReader["KAMPANYAMUDAHALE"].ToString());
                     PlasiyerBilgileri.iskontoyaMudahale = bool.Parse(myReader["ISKONTOMUDAHALE"].ToString());
@@ -444,8 +444,18 @@
 
                 }
             }
+            catch (FormatException ex)
+            {
+                // A value in the row could not be parsed. The connection is released here because
+                // the rethrow skips the Dispose below, and the original error stays as the inner
+                // exception.
+                myConnection.Close();
+                myConnection.Dispose();
+                myConnection = null;
+                throw new FormatException("Plasiyer bilgileri okunamadı: PLASIYERLER tablosunda " + frmGiris.plasiyerKodu + " kodlu plasiyerin kaydında geçersiz bir değer var. " + ex.Message, ex);
+            }
             // This runs after both a normal finish and a handled SqlCeException, so the connection
-            // is released on those two paths.
+            // is released on those two paths; the FormatException path releases it before rethrowing.
             myConnection.Dispose();
             myConnection = null;
         }
